A tile on the road grid can end up showing two road pieces at once. When a tile is given a new piece, only the one straight or diagonal the code expects to find there is switched off. Anything else the tile already shows stays visible and keeps its flag set. This happens when a path crosses a tile it has already used, or when tiles still carry pieces from earlier drawing. The result looks wrong, and the tile's flags no longer agree with its ActiveSprite. Every tile that receives a piece should show only that piece.

Path_Creator works in two stages. The first stage looks up the current and previous tiles by name in TrackNode. It then gives the current tile a straight or diagonal piece, chosen from the single difference between their BloackVal numbers. The second stage runs once three nodes exist. It goes back to the previous tile and may replace that piece with a curve, a straight-and-diagonal piece or a combined piece, chosen from the two differences Cur minus Prev and Cur minus PrevPrev. Every branch in both stages ends the same way: it sets a bool flag on the tile's Roads_Manager, activates the matching G_ child GameObject and writes a name into ActiveSprite.

The weakness lies in what happens before the new piece goes on. The first stage's own comment says it plainly: it only switches pieces on and never clears a piece that Cur already shows. The second stage is only slightly better. Each branch switches off exactly one piece, the straight or diagonal that the first stage would have picked for the step into Prev, and nothing else. The comment on the first combination branch states that any other piece already on Prev stays as it is. So the only state the code knows how to undo is the single piece it assumes it placed one call earlier.

That assumption holds only on a clean grid walked once. Suppose tile 13 was earlier reached from 8. The first stage gave it Straight_N_S, because 13 minus 8 is 5. Later a path reaches 13 from 12. The difference is 1, so the first stage sets Straight_E_W, activates G_Straight_E_W and writes "Straight_E_W" into ActiveSprite. G_Straight_N_S is never touched. The tile now shows both straights at once, with both flags true, while ActiveSprite names only one of them. The second stage has the same problem one tile back. Take PrevPrev 7, Prev 12, Cur 13, with 12 already showing a diagonal from earlier. The branch for the pair 1 and 6 turns off Straight_N_S and turns on CurveCenter_Weast_South, so the old diagonal stays drawn under the curve. This is probably reachable whenever PathDraw_Manager lets a path revisit a tile, or when a new path is drawn before every flag has been reset. The reset on the GridManager side touches these flags one by one, so that still has to be checked.

What I want is a plain rule: whenever a branch gives a tile a piece, that tile first loses every road piece this method can place, and then the chosen one goes on. The natural way to express this is a single private helper that takes a Roads_Manager and switches off all 28 pieces the method uses. It sets each bool flag to false and deactivates each matching GameObject. Every branch in both stages calls it on the tile it is about to change, before turning its own piece on.

The code suggests two other approaches, and I reject both. One is to extend each branch's hand-picked clear list with more pieces. That would multiply the existing duplication across 56 branches, and it would still leave whatever a branch forgets. The other is to collect the chosen piece name in a variable and apply it once at the end through a switch on the ActiveSprite strings. That is a bigger rewrite. The strings also do not always match the field names ("CurveCenter_West_South" against CurveCenter_Weast_South, "CurveDiagnol_South_EastWest" against CurveDiagnol_South_East_West), so such a switch would add a second place where that mapping can go wrong. Clearing everything and then keeping each branch's own set lines keeps each branch readable and leaves the strings exactly as they are.

Order matters inside each branch. Several second-stage branches switch on the new piece first and clear the old straight afterwards. These are the first four curve branches. If I put the clear-all call where the old clear lines stand, it would wipe out the piece the branch had just turned on. So in every branch the call goes to the top, directly after the opening brace. The two explicit lines that cleared one piece are removed, because the helper now clears that piece too. The set lines and the ActiveSprite text stay exactly as they are, including the odd spellings and spacing.

In the first stage, a call goes at the top of each of the eight straight and diagonal branches. That stage's existing guarantee still holds: a difference that matches no branch, such as 0, 2 or 10, leaves Cur untouched. The same is true in the second stage. A pair that no branch lists leaves Prev alone, because the clear happens only inside a branch that fires. This matters because clearing at the top of the stage would blank tiles for which no new piece is chosen.

The helper is static and takes the tile as an argument. This component should not gain any state of its own. The summary on Path_Creator says every write goes to the Roads_Manager found on the matched tiles, and that stays true. ActiveSprite is left alone by the helper, because every caller sets it straight after the new flag.

On a normal path that never crosses itself, the outcome is unchanged. Take PrevPrev 7, Prev 12, Cur 13. When 12 was current, it got Straight_N_S. Now the branch for the pair 1 and 6 clears everything on 12, which removes exactly that straight, then turns on CurveCenter_Weast_South and writes "CurveCenter_West_South". The flags and GameObjects end up the same as before. The only difference is that a few other pieces are deactivated again although they were already off. For the revisit case, tile 13 reached from 12 after earlier being reached from 8 now shows only Straight_E_W, with Straight_N_S false and G_Straight_N_S inactive.

One edge case is the start tile. The first stage is skipped while the current node equals _Startpoint, so the start tile gets no piece there. The second stage does not check _Startpoint, so if the start tile is Prev and a branch fires, it is cleared and given the new piece just as before. The helper calls SetActive on all 28 GameObjects, so it relies on every tile prefab having all of them assigned. Since any branch may already call SetActive on any of them for any tile, this is probably already required, but it is worth confirming in the prefab.

Several comments have to change with the behaviour. The file header says each choice sets a flag and activates a GameObject; it should also say that the tile's existing pieces are switched off first. The first-stage comment claiming the stage never clears a piece on Cur becomes false and is rewritten. The second-stage overview says the piece each branch switches off is the one the first stage picks; it now says every piece is switched off, and that the piece the comments name as cleared is the one the first stage picks. The combination comment saying other pieces on Prev stay as they are is rewritten as well. The per-branch remarks such as "so Straight_N_S is cleared" stay true and are left alone.

Nothing outside this method changes shape. The flags, GameObjects and ActiveSprite strings keep their names and values. GridManager can still reset a flag such as DiagnalCenter_South_Northwest directly. PathDraw_Manager still drives Matcher, and Roads_Manager still calls Path_Creator as before.

A test should pin down three cases. First, a tile that already shows one piece and is then given another through the first stage ends with exactly one flag true and one matching GameObject active. Second, a second-stage conversion on a Prev that carries an unrelated piece leaves only the new piece on. Third, a difference pair that matches no branch leaves both tiles exactly as they were.

@@ -5,8 +5,9 @@
  * and the matches are kept in the shared fields Cur_Obj, Prev_Obj and PrevPrevObj. The first stage
  * gives the current tile a straight or diagonal piece from the single difference Cur minus Prev.
  * The second stage, run once three nodes exist, goes back to the previous tile and may swap that
- * piece for a curve or a combined piece, chosen from two differences. Each choice sets a bool
- * flag, activates the matching child GameObject and records a name in ActiveSprite.
+ * piece for a curve or a combined piece, chosen from two differences. Each choice first switches
+ * off every road piece the tile already shows, so a tile never shows two pieces at once, then
+ * sets a bool flag, activates the matching child GameObject and records a name in ActiveSprite.
  */
 using UnityEngine;
 
@@ -49,8 +50,9 @@
             ///Straight
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 1) {
                 // A difference of +1 or -1 selects Straight_E_W; for example Prev 12 and Cur 13
-                // give 1. This stage only switches pieces on; it never clears a piece that Cur
-                // already shows.
+                // give 1. Whatever piece Cur already shows is switched off first, so the chosen
+                // piece replaces it instead of being drawn on top of it.
+                ClearRoadPieces(Cur_RoadScript);
                 Cur_RoadScript.Straight_E_W = true;
                 Cur_RoadScript.G_Straight_E_W.SetActive(true);
                 Cur_RoadScript.ActiveSprite = "Straight_E_W";
@@ -58,6 +60,7 @@
             // The four straight and four diagonal tests each compare the same single difference,
             // so at most one of the eight branches fires per call.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -1) {
+                ClearRoadPieces(Cur_RoadScript);
                 Cur_RoadScript.Straight_E_W = true;
                 Cur_RoadScript.G_Straight_E_W.SetActive(true);
                 Cur_RoadScript.ActiveSprite = "Straight_E_W";
@@ -65,6 +68,7 @@
             // A difference of +5 or -5 selects Straight_N_S; for example Prev 8 and Cur 13 give 5,
             // and Prev 18 and Cur 13 give -5.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 5) {
+                ClearRoadPieces(Cur_RoadScript);
                 Cur_RoadScript.Straight_N_S = true;
                 Cur_RoadScript.G_Straight_N_S.SetActive(true);
                 Cur_RoadScript.ActiveSprite = "Straight_N_S";
@@ -72,6 +76,7 @@
             // Both signs map to the same piece, so the direction of travel between the two tiles
             // does not affect which straight is chosen.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -5) {
+                ClearRoadPieces(Cur_RoadScript);
                 Cur_RoadScript.Straight_N_S = true;
                 Cur_RoadScript.G_Straight_N_S.SetActive(true);
                 Cur_RoadScript.ActiveSprite = "Straight_N_S";
@@ -81,6 +86,7 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 6) {
                 // A difference of +6 or -6 selects Diagonal_SE_NW; for example Prev 7 and Cur 13
                 // give 6.
+                ClearRoadPieces(Cur_RoadScript);
                 Cur_RoadScript.Diagonal_SE_NW = true;
                 Cur_RoadScript.G_Diagonal_SE_NW.SetActive(true);
                 Cur_RoadScript.ActiveSprite = "Diagonal_SE_NW";
@@ -89,18 +95,21 @@
             // 4. Any other difference, such as 0, 2 or 10, matches no branch and leaves Cur
             // unchanged.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 4) {
+                ClearRoadPieces(Cur_RoadScript);
                 Cur_RoadScript.Diagonal_SW_NE = true;
                 Cur_RoadScript.G_Diagonal_SW_NE.SetActive(true);
                 Cur_RoadScript.ActiveSprite = "Diagonal_SW_NE";
             }
             // Same piece as the +6 case, for Prev 19 and Cur 13.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -6) {
+                ClearRoadPieces(Cur_RoadScript);
                 Cur_RoadScript.Diagonal_SE_NW = true;
                 Cur_RoadScript.G_Diagonal_SE_NW.SetActive(true);
                 Cur_RoadScript.ActiveSprite = "Diagonal_SE_NW";
             }
             // Same piece as the +4 case, for Prev 17 and Cur 13.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -4) {
+                ClearRoadPieces(Cur_RoadScript);
                 Cur_RoadScript.Diagonal_SW_NE = true;
                 Cur_RoadScript.G_Diagonal_SW_NE.SetActive(true);
                 Cur_RoadScript.ActiveSprite = "Diagonal_SW_NE";
@@ -138,18 +147,18 @@
             // Every branch below tests a pair of differences, Cur minus Prev and Cur minus
             // PrevPrev. No two branches share the same pair, so at most one branch fires and only
             // the previous tile is edited. Prev minus PrevPrev equals the second difference minus
-            // the first, and the piece each branch switches off is always the one the first stage
-            // picks for that step.
+            // the first. Each branch switches off every piece the previous tile shows before it
+            // turns its own piece on; the piece its comment names as cleared is the one the first
+            // stage picks for that step.
             var PrevPrev_RoadScript = PrevPrevObj.GetComponent<Roads_Manager>();
 
             // Example: PrevPrev 7, Prev 12, Cur 13 gives 1 and 6. The step into Prev is 5, which
             // the first stage maps to Straight_N_S, so that straight is turned off and the curve
             // turned on.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 6 ) {
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveCenter_Weast_South = true;
                 Prev_RoadScript.G_CurveCenter_Weast_South.SetActive(true);
-                Prev_RoadScript.Straight_N_S = false;
-                Prev_RoadScript.G_Straight_N_S.SetActive(false);
                 // ActiveSprite holds "CurveCenter_West_South" while the flag and GameObject fields
                 // are spelled Weast, so any code comparing against ActiveSprite must use this
                 // string.
@@ -159,35 +168,31 @@
             // PrevPrev equal to 6 it is the same as Cur minus Prev equal to 5; for example
             // PrevPrev 7, Prev 8, Cur 13. The step into Prev is 1, so Straight_E_W is cleared.
             if (Prev_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 6) {
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveCenter_North_East = true;
                 Prev_RoadScript.G_CurveCenter_North_East.SetActive(true);
-                Prev_RoadScript.Straight_E_W = false;
-                Prev_RoadScript.G_Straight_E_W.SetActive(false);
                 Prev_RoadScript.ActiveSprite = "CurveCenter_North_East";
             }
             // Example: PrevPrev 9, Prev 14, Cur 13 gives -1 and 4. The step into Prev is 5, so
             // Straight_N_S is cleared.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 4) {
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveCenter_East_South = true;
                 Prev_RoadScript.G_CurveCenter_East_South.SetActive(true);
-                Prev_RoadScript.Straight_N_S = false;
-                Prev_RoadScript.G_Straight_N_S.SetActive(false);
                 Prev_RoadScript.ActiveSprite = "CurveCenter_East_South";
             }
             // Example: PrevPrev 9, Prev 8, Cur 13 gives 5 and 4. The step into Prev is -1, so
             // Straight_E_W is cleared.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 5 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 4) {
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveCenter_North_West = true;
                 Prev_RoadScript.G_CurveCenter_North_West.SetActive(true);
-                Prev_RoadScript.Straight_E_W = false ;
-                Prev_RoadScript.G_Straight_E_W.SetActive(false);
                 Prev_RoadScript.ActiveSprite = "CurveCenter_North_West";
             }
             // Example: PrevPrev 17, Prev 12, Cur 13 gives 1 and -4. The step is -5, a north-south
             // straight, so Straight_N_S is cleared.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -4) {
-                Prev_RoadScript.Straight_N_S = false;
-                Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveCenter_North_West = true;
                 Prev_RoadScript.G_CurveCenter_North_West.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveCenter_North_West";
@@ -195,8 +200,7 @@
             // Example: PrevPrev 17, Prev 18, Cur 13 gives -5 and -4. The step into Prev is 1, so
             // Straight_E_W is cleared.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -5 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -4) {
-                Prev_RoadScript.Straight_E_W = false;
-                Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveCenter_East_South = true;
                 Prev_RoadScript.G_CurveCenter_East_South.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveCenter_East_South";
@@ -204,8 +208,7 @@
             // Example: PrevPrev 19, Prev 14, Cur 13 gives -1 and -6. The step is -5, so
             // Straight_N_S is cleared.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -6) {
-                Prev_RoadScript.Straight_N_S = false;
-                Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveCenter_North_East = true;
                 Prev_RoadScript.G_CurveCenter_North_East.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveCenter_North_East";
@@ -213,8 +216,7 @@
             // Example: PrevPrev 19, Prev 18, Cur 13 gives -5 and -6. The step is -1, so
             // Straight_E_W is cleared.
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -5 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -6) {
-                Prev_RoadScript.Straight_E_W = false;
-                Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveCenter_Weast_South = true;
                 Prev_RoadScript.G_CurveCenter_Weast_South.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveCenter_West_South";
@@ -225,8 +227,7 @@
                 // Inside this group Cur minus PrevPrev is 1. Example: PrevPrev 12, Prev 7, Cur 13
                 // gives 6. The step into Prev is -5, so Straight_N_S is cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 6) {
-                    Prev_RoadScript.Straight_N_S = false ;
-                    Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_N_Dignl_NE = true ;
                     Prev_RoadScript.G_Strt_N_Dignl_NE.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_N_Dignl_NE";
@@ -234,8 +235,7 @@
                 // A first difference of 5 with a second of 1 means a step of -4 into Prev, so
                 // Diagonal_SW_NE is the piece cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 5) {
-                    Prev_RoadScript.Diagonal_SW_NE = false;
-                    Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_N_Dignl_NW = true;
                     Prev_RoadScript.G_Strt_N_Dignl_NW.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_N_Dignl_NW";
@@ -243,8 +243,7 @@
                 // A first difference of -5 means a step of 6 into Prev, so Diagonal_SE_NW is
                 // cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -5) {
-                    Prev_RoadScript.Diagonal_SE_NW = false;
-                    Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_S_Dignl_SW = true ;
                     Prev_RoadScript.G_Strt_S_Dignl_SW.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_S_Dignl_SW";
@@ -252,8 +251,7 @@
                 // A first difference of -4 means a step of 5 into Prev, so Straight_N_S is
                 // cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -4) {
-                    Prev_RoadScript.Straight_N_S = false;
-                    Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_S_Dignl_SE = true ;
                     Prev_RoadScript.G_Strt_S_Dignl_SE.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_S_Dignl_SE";
@@ -265,8 +263,7 @@
                 // Inside this group Cur minus PrevPrev is -5. A first difference of 1 means a step
                 // of -6 into Prev, so Diagonal_SE_NW is cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 1) {
-                    Prev_RoadScript.Diagonal_SE_NW  = false;
-                    Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_W_Dignl_NW  = true ;
                     Prev_RoadScript.G_Strt_W_Dignl_NW.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_W_Dignl_NW";
@@ -274,8 +271,7 @@
                 // A first difference of -1 means a step of -4 into Prev, so Diagonal_SW_NE is
                 // cleared.
                 if(Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -1) {
-                    Prev_RoadScript.Diagonal_SW_NE = false;
-                    Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_E_Dignl_NE = true ;
                     Prev_RoadScript.G_Strt_E_Dignl_NE.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_E_Dignl_NE";
@@ -283,8 +279,7 @@
                 // A first difference of -6 means a step of 1 into Prev, so Straight_E_W is
                 // cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -6) {
-                    Prev_RoadScript.Straight_E_W = false;
-                    Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_E_Dignl_SE = true ;
                     Prev_RoadScript.G_Strt_E_Dignl_SE.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_E_Dignl_SE";
@@ -293,8 +288,7 @@
 
             /// Diagnals 5
             if (Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 5 && Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 1) {
-                    Prev_RoadScript.Diagonal_SW_NE = false;
-                    Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_W_Dignl_SW = true;
                     Prev_RoadScript.G_Strt_W_Dignl_SW.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_W_Dignl_SW";
@@ -305,8 +299,7 @@
                 // Inside this group Cur minus PrevPrev is -1. Example: PrevPrev 14, Prev 8, Cur 13
                 // gives 5. The step into Prev is -6, so Diagonal_SE_NW is cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 5) {
-                    Prev_RoadScript.Diagonal_SE_NW = false;
-                    Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_N_Dignl_NE = true;
                     Prev_RoadScript.G_Strt_N_Dignl_NE.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_N_Dignl_NE";
@@ -314,8 +307,7 @@
                 // A first difference of 4 means a step of -5 into Prev, so Straight_N_S is
                 // cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 4) {
-                    Prev_RoadScript.Straight_N_S = false ;
-                    Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_N_Dignl_NW = true;
                     Prev_RoadScript.G_Strt_N_Dignl_NW.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_N_Dignl_NW";
@@ -323,8 +315,7 @@
                 // A first difference of -6 means a step of 5 into Prev, so Straight_N_S is
                 // cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -6) {
-                    Prev_RoadScript.Straight_N_S = false;
-                    Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_S_Dignl_SW = true;
                     Prev_RoadScript.G_Strt_S_Dignl_SW.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_S_Dignl_SW";
@@ -332,8 +323,7 @@
                 // A first difference of -5 means a step of 4 into Prev, so Diagonal_SW_NE is
                 // cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -5) {
-                    Prev_RoadScript.Diagonal_SW_NE = false;
-                    Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_S_Dignl_SE = true;
                     Prev_RoadScript.G_Strt_S_Dignl_SE.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_S_Dignl_SE";
@@ -345,16 +335,14 @@
                 // Inside this group Cur minus PrevPrev is 5. Example: PrevPrev 8, Prev 7, Cur 13
                 // gives 6. The step into Prev is -1, so Straight_E_W is cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 6) {
-                    Prev_RoadScript.Straight_E_W = false;
-                    Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_W_Dignl_NW = true;
                     Prev_RoadScript.G_Strt_W_Dignl_NW.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_W_Dignl_NW";
                 }
                 // A first difference of 4 means a step of 1 into Prev, so Straight_E_W is cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 4) {
-                    Prev_RoadScript.Straight_E_W = false;
-                    Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_E_Dignl_NE = true;
                     Prev_RoadScript.G_Strt_E_Dignl_NE.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_E_Dignl_NE";
@@ -362,8 +350,7 @@
                 // A first difference of -1 means a step of 6 into Prev, so Diagonal_SE_NW is
                 // cleared.
                 if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -1) {
-                    Prev_RoadScript.Diagonal_SE_NW = false;
-                    Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_E_Dignl_SE = true;
                     Prev_RoadScript.G_Strt_E_Dignl_SE.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_E_Dignl_SE";
@@ -374,8 +361,7 @@
             if (Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -5 && Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -4) {
                     // Example: PrevPrev 18, Prev 17, Cur 13 gives -4 and -5. The step into Prev is
                     // -1, so Straight_E_W is cleared.
-                    Prev_RoadScript.Straight_E_W = false;
-                    Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                    ClearRoadPieces(Prev_RoadScript);
                     Prev_RoadScript.Strt_W_Dignl_SW = true;
                     Prev_RoadScript.G_Strt_W_Dignl_SW.SetActive(true);
                     Prev_RoadScript.ActiveSprite = "Strt_W_Dignl_SW";
@@ -386,8 +372,7 @@
                 // The next pieces cover pairs whose second difference is 2, -2, 10 or -10.
                 // Example: PrevPrev 11, Prev 17, Cur 13 gives -4 and 2. The step into Prev is 6,
                 // so Diagonal_SE_NW is cleared.
-                Prev_RoadScript.Diagonal_SE_NW  = false;
-                Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveDiagnol_South_East_West = true ;
                 Prev_RoadScript.G_CurveDiagnol_South_East_West.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveDiagnol_South_EastWest";
@@ -395,8 +380,7 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -6 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -2) {
                 // Example: PrevPrev 15, Prev 19, Cur 13 gives -6 and -2. The step into Prev is 4,
                 // so Diagonal_SW_NE is cleared.
-                Prev_RoadScript.Diagonal_SW_NE = false;
-                Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveDiagnol_South_East_West = true ;
                 Prev_RoadScript.G_CurveDiagnol_South_East_West.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveDiagnol_South_EastWest";
@@ -406,8 +390,7 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -4 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -10) {
                 // Example: PrevPrev 23, Prev 17, Cur 13 gives -4 and -10. The step into Prev is
                 // -6, so Diagonal_SE_NW is cleared.
-                Prev_RoadScript.Diagonal_SE_NW = false;
-                Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveDiagnol_East_North_South = true;
                 Prev_RoadScript.G_CurveDiagnol_East_North_South.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveDiagnol_East_NorthSouth";
@@ -415,8 +398,7 @@
             if(Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 6 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 10) {
                 // Example: PrevPrev 3, Prev 7, Cur 13 gives 6 and 10. The step into Prev is 4, so
                 // Diagonal_SW_NE is cleared.
-                Prev_RoadScript.Diagonal_SW_NE = false ;
-                Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveDiagnol_East_North_South = true;
                 Prev_RoadScript.G_CurveDiagnol_East_North_South.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveDiagnol_East_NorthSouth";
@@ -426,15 +408,13 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 6 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 2) {
                 // The pair 6 and 2 means a step of -4 into Prev, so Diagonal_SW_NE is cleared; the
                 // pair 4 and -2 below means a step of -6, so Diagonal_SE_NW is cleared there.
-                Prev_RoadScript.Diagonal_SW_NE = false;
-                Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveDiagnol_North_East_West = true;
                 Prev_RoadScript.G_CurveDiagnol_North_East_West.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveDiagnol_North_EastWest";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 4 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -2) {
-                Prev_RoadScript.Diagonal_SE_NW = false ;
-                Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveDiagnol_North_East_West = true;
                 Prev_RoadScript.G_CurveDiagnol_North_East_West.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveDiagnol_North_EastWest";
@@ -444,15 +424,13 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -6 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -10) {
                 // The pair -6 and -10 means a step of -4 into Prev, so Diagonal_SW_NE is cleared;
                 // the pair 4 and 10 below means a step of 6, so Diagonal_SE_NW is cleared there.
-                Prev_RoadScript.Diagonal_SW_NE = false;
-                Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveDiagnol_West_North_South = true;
                 Prev_RoadScript.G_CurveDiagnol_West_North_South.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveDiagnol_West_NorthSouth";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 4 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 10) {
-                Prev_RoadScript.Diagonal_SE_NW = false;
-                Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.CurveDiagnol_West_North_South = true;
                 Prev_RoadScript.G_CurveDiagnol_West_North_South.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "CurveDiagnol_West_NorthSouth";
@@ -463,10 +441,9 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -4 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -3) {
                 // The remaining branches cover second differences of ±3, ±7, ±9 and ±11. Example:
                 // PrevPrev 16, Prev 17, Cur 13 gives -4 and -3. The step into Prev is 1, so
-                // Straight_E_W is cleared. Only the named straight or diagonal is switched off;
-                // any other piece already on Prev stays as it is.
-                Prev_RoadScript.Straight_E_W = false;
-                Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                // Straight_E_W is cleared, together with any other piece Prev already shows, so
+                // the combined piece is the only one left on that tile.
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalAndCenetr_West_SouthEast = true ;
                 Prev_RoadScript.G_DiagnalAndCenetr_West_SouthEast.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalAndCenetr_West_SouthEast";
@@ -474,24 +451,21 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 3) {
                 // The pair -1 and 3 means a step of 4 into Prev, so Diagonal_SW_NE is cleared;
                 // both branches select the same DiagnalAndCenetr_West_SouthEast piece.
-                Prev_RoadScript.Diagonal_SW_NE =false ;
-                Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalAndCenetr_West_SouthEast = true ;
                 Prev_RoadScript.G_DiagnalAndCenetr_West_SouthEast.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalAndCenetr_West_SouthEast";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 6 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 7) {
                 // The pair 6 and 7 means a step of 1 into Prev, so Straight_E_W is cleared.
-                Prev_RoadScript.Straight_E_W = false;
-                Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalCenter_West_NorthEast = true ;
                 Prev_RoadScript.G_DiagnalCenter_West_NorthEast.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalCenter_West_NorthEast";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -7) {
                 // The pair -1 and -7 means a step of -6 into Prev, so Diagonal_SE_NW is cleared.
-                Prev_RoadScript.Diagonal_SE_NW = false;
-                Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalCenter_West_NorthEast = true ;
                 Prev_RoadScript.G_DiagnalCenter_West_NorthEast.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalCenter_West_NorthEast";
@@ -499,15 +473,13 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 5 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 9) {
                 // The pair 5 and 9 means a step of 4 into Prev, so Diagonal_SW_NE is cleared; the
                 // pair -4 and -9 below means a step of -5, so Straight_N_S is cleared there.
-                Prev_RoadScript.Diagonal_SW_NE = false;
-                Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalCenter_North_SouthEast = true ;
                 Prev_RoadScript.G_DiagnalCenter_North_SouthEast.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalCenter_North_SouthEast";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -4 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -9) {
-                Prev_RoadScript.Straight_N_S = false ;
-                Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalCenter_North_SouthEast = true;
                 Prev_RoadScript.G_DiagnalCenter_North_SouthEast.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalCenter_North_SouthEast";
@@ -515,15 +487,13 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 5 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 11) {
                 // The pair 5 and 11 means a step of 6 into Prev, so Diagonal_SE_NW is cleared; the
                 // pair -6 and -11 below means a step of -5, so Straight_N_S is cleared there.
-                Prev_RoadScript.Diagonal_SE_NW = false;
-                Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalAndCenetr_North_SouthWest = true;
                 Prev_RoadScript.G_DiagnalAndCenetr_North_SouthWest.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalAndCenetr_North_SouthWest";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -6 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -11) {
-                Prev_RoadScript.Straight_N_S = false;
-                Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalAndCenetr_North_SouthWest = true;
                 Prev_RoadScript.G_DiagnalAndCenetr_North_SouthWest.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalAndCenetr_North_SouthWest";
@@ -531,15 +501,13 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 6 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 11) {
                 // The pair 6 and 11 means a step of 5 into Prev, so Straight_N_S is cleared; the
                 // pair -5 and -11 below means a step of -6, so Diagonal_SE_NW is cleared there.
-                Prev_RoadScript.Straight_N_S = false;
-                Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalAndCenetr_South_NorthEast = true;
                 Prev_RoadScript.G_DiagnalAndCenetr_South_NorthEast.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalAndCenetr_South_NorthEast";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -5 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -11) {
-                Prev_RoadScript.Diagonal_SE_NW = false;
-                Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalAndCenetr_South_NorthEast = true;
                 Prev_RoadScript.G_DiagnalAndCenetr_South_NorthEast.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalAndCenetr_South_NorthEast";
@@ -547,15 +515,13 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 4 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 9) {
                 // The pair 4 and 9 means a step of 5 into Prev, so Straight_N_S is cleared; the
                 // pair -5 and -9 below means a step of -4, so Diagonal_SW_NE is cleared there.
-                Prev_RoadScript.Straight_N_S = false;
-                Prev_RoadScript.G_Straight_N_S.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalCenter_South_Northwest = true;
                 Prev_RoadScript.G_DiagnalCenter_South_Northwest.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalCenter_South_Northwest";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -5 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -9) {
-                Prev_RoadScript.Diagonal_SW_NE = false;
-                Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalCenter_South_Northwest = true;
                 Prev_RoadScript.G_DiagnalCenter_South_Northwest.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalCenter_South_Northwest";
@@ -563,23 +529,20 @@
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == 7) {
                 // The pair 1 and 7 means a step of 6 into Prev, so Diagonal_SE_NW is cleared; the
                 // pair -6 and -7 below means a step of -1, so Straight_E_W is cleared there.
-                Prev_RoadScript.Diagonal_SE_NW = false;
-                Prev_RoadScript.G_Diagonal_SE_NW.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalCenter_East_Southwest = true;
                 Prev_RoadScript.G_DiagnalCenter_East_Southwest.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalCenter_East_Southwest";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == -6 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -7) {
-                Prev_RoadScript.Straight_E_W = false;
-                Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalCenter_East_Southwest = true;
                 Prev_RoadScript.G_DiagnalCenter_East_Southwest.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalCenter_East_Southwest";
             }
             if (Cur_RoadScript.BloackVal - Prev_RoadScript.BloackVal == 1 && Cur_RoadScript.BloackVal - PrevPrev_RoadScript.BloackVal == -3) {
                 // The pair 1 and -3 means a step of -4 into Prev, so Diagonal_SW_NE is cleared.
-                Prev_RoadScript.Diagonal_SW_NE = false;
-                Prev_RoadScript.G_Diagonal_SW_NE.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalAndCenetr_east_NorthWest = true;
                 Prev_RoadScript.G_DiagnalAndCenetr_east_NorthWest.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalAndCenetr_east_NorthWest";
@@ -588,8 +551,7 @@
                 // Example: PrevPrev 10, Prev 9, Cur 13 gives 4 and 3. The step into Prev is -1, so
                 // Straight_E_W is cleared. Any pair not listed in this stage leaves the previous
                 // tile unchanged.
-                Prev_RoadScript.Straight_E_W = false;
-                Prev_RoadScript.G_Straight_E_W.SetActive(false);
+                ClearRoadPieces(Prev_RoadScript);
                 Prev_RoadScript.DiagnalAndCenetr_east_NorthWest = true;
                 Prev_RoadScript.G_DiagnalAndCenetr_east_NorthWest.SetActive(true);
                 Prev_RoadScript.ActiveSprite = "DiagnalAndCenetr_east_NorthWest";
@@ -597,4 +559,73 @@
 
         }
     }
+
+    /// <summary>
+    /// Switches off every road piece Path_Creator can place on the given tile: each bool flag is
+    /// set to false and each matching child GameObject is deactivated. ActiveSprite is left for
+    /// the caller, which always sets it straight after turning the chosen piece on. Only the
+    /// tile passed in is touched, never the component running Path_Creator.
+    /// </summary>
+    private static void ClearRoadPieces(Roads_Manager tile) {
+        tile.Straight_E_W = false;
+        tile.G_Straight_E_W.SetActive(false);
+        tile.Straight_N_S = false;
+        tile.G_Straight_N_S.SetActive(false);
+        tile.Diagonal_SE_NW = false;
+        tile.G_Diagonal_SE_NW.SetActive(false);
+        tile.Diagonal_SW_NE = false;
+        tile.G_Diagonal_SW_NE.SetActive(false);
+
+        tile.CurveCenter_Weast_South = false;
+        tile.G_CurveCenter_Weast_South.SetActive(false);
+        tile.CurveCenter_North_East = false;
+        tile.G_CurveCenter_North_East.SetActive(false);
+        tile.CurveCenter_East_South = false;
+        tile.G_CurveCenter_East_South.SetActive(false);
+        tile.CurveCenter_North_West = false;
+        tile.G_CurveCenter_North_West.SetActive(false);
+
+        tile.Strt_N_Dignl_NE = false;
+        tile.G_Strt_N_Dignl_NE.SetActive(false);
+        tile.Strt_N_Dignl_NW = false;
+        tile.G_Strt_N_Dignl_NW.SetActive(false);
+        tile.Strt_S_Dignl_SW = false;
+        tile.G_Strt_S_Dignl_SW.SetActive(false);
+        tile.Strt_S_Dignl_SE = false;
+        tile.G_Strt_S_Dignl_SE.SetActive(false);
+        tile.Strt_W_Dignl_NW = false;
+        tile.G_Strt_W_Dignl_NW.SetActive(false);
+        tile.Strt_W_Dignl_SW = false;
+        tile.G_Strt_W_Dignl_SW.SetActive(false);
+        tile.Strt_E_Dignl_NE = false;
+        tile.G_Strt_E_Dignl_NE.SetActive(false);
+        tile.Strt_E_Dignl_SE = false;
+        tile.G_Strt_E_Dignl_SE.SetActive(false);
+
+        tile.CurveDiagnol_South_East_West = false;
+        tile.G_CurveDiagnol_South_East_West.SetActive(false);
+        tile.CurveDiagnol_East_North_South = false;
+        tile.G_CurveDiagnol_East_North_South.SetActive(false);
+        tile.CurveDiagnol_North_East_West = false;
+        tile.G_CurveDiagnol_North_East_West.SetActive(false);
+        tile.CurveDiagnol_West_North_South = false;
+        tile.G_CurveDiagnol_West_North_South.SetActive(false);
+
+        tile.DiagnalAndCenetr_West_SouthEast = false;
+        tile.G_DiagnalAndCenetr_West_SouthEast.SetActive(false);
+        tile.DiagnalCenter_West_NorthEast = false;
+        tile.G_DiagnalCenter_West_NorthEast.SetActive(false);
+        tile.DiagnalCenter_North_SouthEast = false;
+        tile.G_DiagnalCenter_North_SouthEast.SetActive(false);
+        tile.DiagnalAndCenetr_North_SouthWest = false;
+        tile.G_DiagnalAndCenetr_North_SouthWest.SetActive(false);
+        tile.DiagnalAndCenetr_South_NorthEast = false;
+        tile.G_DiagnalAndCenetr_South_NorthEast.SetActive(false);
+        tile.DiagnalCenter_South_Northwest = false;
+        tile.G_DiagnalCenter_South_Northwest.SetActive(false);
+        tile.DiagnalCenter_East_Southwest = false;
+        tile.G_DiagnalCenter_East_Southwest.SetActive(false);
+        tile.DiagnalAndCenetr_east_NorthWest = false;
+        tile.G_DiagnalAndCenetr_east_NorthWest.SetActive(false);
+    }
 }
